The review page always lists a profile's reviews in whatever order the server returns them. On a profile with many reviews, a player cannot bring the latest opinions, or the best and worst ones, to the top. Let the order be chosen: as received, newest or oldest first, highest or lowest rated. Changing it while reviews are loaded should rearrange them without another download, and the choice should hold for later loads too. A review whose time cannot be read must not break the list. Unless another order is chosen, everything stays in server order as today.

The success branch of the download does two things with the reply: it copies reply.reviews into allReviews and passes that list to gui.Load together with profileId. Nothing between the parsed reply and the page looks at the order, so the page receives exactly the sequence the server wrote. There is no way to ask for anything else, either from code or from the inspector.

The data for a useful order is already on each Review. There is a rating, and there is a time string that the class turns into a long and keeps in _creationTime. So this is a presentation gap, and the client can close it alone. Asking the server for a sorted list would mean a new request field and a server that understands it, plus a round trip each time a player changes their mind. I keep the request as it is.

The choice belongs in ReviewSystem and not in the page, because this component owns the list and decides when to hand it over. I give it an enum with five values, where ServerOrder is the first and the default. The field is private but serialized, so a scene can start with another order, and a read-only SortOrder property lets a control show the current one. Changes go through SetSortOrder, so the order cannot be altered from code without the page being brought into line.

Rearranging in place would lose the server's sequence, and a player who tries HighestRated and then returns to ServerOrder would need another download. I therefore keep the received list separately in _receivedReviews and build allReviews from it each time. allReviews remains the public list that matches what the page was last given, and it is always a fresh copy, so anything the page does to it cannot disturb the received sequence.

The page also needs a profile id with every list. From what I know of ReviewPage, it uses its current profile id as the recipient of a new review, so handing it a different id while relisting would be a real mistake. I store the very profileId value that the download passes to gui.Load and reuse it. That matters because the id held at that point may not be identical to the one originally given to Load.

Take three reviews that arrive with times "300", "100" and "200" and ratings 3, 5 and 5. Today the page gets them as 300, 100, 200, and that is still the result under ServerOrder. Under NewestFirst it becomes 300, 200, 100. Under HighestRated the two fives come first, and the tie between them goes to the newer one, which gives 200, 100, 300. LowestRated gives 300, 200, 100, again with the newer five ahead of the older.

Ties deserve a fixed rule, since a five-star scale produces plenty of them. Rating orders fall back to newest first, and if the times are equal as well the reviews keep their received order. List.Sort does not promise that last part because it is unstable, so equal reviews could swap places between two calls. A small insertion loop that moves a review forward only when it compares strictly less is stable by construction.

That loop is quadratic in the worst case. I accept this because the list is a single profile's reviews in one reply, and the page probably spends far more on building its items than this spends on comparing integers. The parsed time is cached on the review, so a readable time is not parsed again for every comparison. LINQ's OrderBy would also be stable, but it has a history of trouble with value-type keys on ahead-of-time compiled Unity targets, and the loop is short enough not to need it.

Time is text from the server, so it may be missing or not a number. A comparison that throws would abort the download coroutine before the page receives anything, which is far worse than one misplaced review. I add TryGetCreationTime, which reports failure instead of throwing. long.TryParse writes zero into its target when it fails, so the method puts -1 back afterwards; otherwise the failed parse would look like a valid time of zero on the next call.

Reviews without a readable time go after all the others in both time orders. With times "5", "abc" and "9", NewestFirst gives 9, 5, abc and OldestFirst gives 5, 9, abc. Treating the bad value as zero would put it at the top of OldestFirst, where it would look like the first review ever written. In the rating orders the unreadable time only matters within a tie, and there it also goes last. ServerOrder never looks at times at all, so the default path gains no new way to fail.

TryGetCreationTime is a method and not a property on purpose. ToJson hands the whole Review to JsonMapper, which writes out public properties along with public fields, so a new public property would appear in the serialized form. A method leaves that output alone. The enum and the chosen order likewise live outside Review, because they describe the listing and not any single review.

Changing the order has three situations to cover. Before any successful download there is nothing to relist, so SetSortOrder only remembers the choice and the next download applies it. With the page active, it relists at once. With the page hidden by Hide, calling gui.Load is risky, since review items start coroutines to fetch avatars and Unity refuses those on inactive objects. In that case I mark the page as outdated, and Show relists right after activating it. Choosing the order already in force does nothing, which spares a pointless rebuild.

Load calls Show straight after starting the download, so an outdated page is first relisted with the reviews it already held and then replaced when the new ones arrive. That costs one extra rebuild, only after a change made while hidden. In return, if the download fails, the reviews left on the page still follow the chosen order. The download itself calls gui.Load whether or not the page is active, just as it does now. A reload after a successful post comes through the same branch, so the chosen order survives posting as well.

Tests should pin down that ServerOrder hands over the same sequence as the reply, and that going to HighestRated and back restores it. They should cover the tie rules with the 300, 100, 200 example, equal times keeping received order, and the "abc" time landing last in both directions. A further check is that SetSortOrder starts no request, does not touch a hidden page until Show, and passes the same profile id as the preceding download. No control offers the choice to players yet; the page still needs one that calls SetSortOrder, and that can follow without further changes here.

@@ -1,6 +1,7 @@
 /*
  * Holds the review data model and the component that talks to the review server. Load downloads a
- * profile's reviews and hands them to the ReviewPage. PostReview sends a new review and, on
+ * profile's reviews and hands them to the ReviewPage in the chosen sort order. SetSortOrder changes
+ * that order without another download. PostReview sends a new review and, on
  * success, reloads the reviewed profile's list. It then raises the static OnPostReview event with
  * the server reply, or with a reply carrying the transport error. Instance and OnPostReview are
  * static, so ReviewPage posts through the last ReviewSystem to wake.
@@ -49,10 +50,35 @@
 		return _creationTime;
 	}
 
+	/// <summary>
+	/// Gives the creation time without throwing. Returns false when the time string is missing or
+	/// is not a number.
+	/// </summary>
+	public bool TryGetCreationTime(out long creationTime){
+		if(_creationTime == -1 && !long.TryParse(time, out _creationTime)){
+			// A failed TryParse leaves 0 behind, which would pass for a parsed time.
+			_creationTime = -1;
+		}
+		creationTime = _creationTime;
+		return _creationTime != -1;
+	}
+
 	public string ToJson()
 	{
 		return JsonMapper.ToJson(this);
 	}
+}
+
+/// <summary>
+/// The orders in which a profile's reviews can be listed. Scenes store the number, so new orders
+/// belong at the end.
+/// </summary>
+public enum ReviewSortOrder{
+	ServerOrder,
+	NewestFirst,
+	OldestFirst,
+	HighestRated,
+	LowestRated
 }
 
 public class ReviewReply{
@@ -69,6 +95,16 @@
 	public ReviewPage gui;
 	public List<Review> allReviews = new List<Review>();
 
+	[SerializeField]
+	ReviewSortOrder sortOrder = ReviewSortOrder.ServerOrder;
+	public ReviewSortOrder SortOrder{ get{return sortOrder;}}
+
+	// The last downloaded reviews in server order, and the profile id the page got with them.
+	List<Review> _receivedReviews;
+	string _receivedProfileId;
+	// Set when the order changes while the page is hidden; Show then relists the reviews.
+	bool _pageOutdated;
+
 	public delegate void _OnPostReview(PostReviewReply r);
 
 	public static _OnPostReview OnPostReview;
@@ -88,6 +124,9 @@
 	}
 	public void Show(){
 		gui.gameObject.SetActive(true);
+		if(_pageOutdated){
+			PresentReviews();
+		}
 	}
 	public void Hide(){
 		gui.gameObject.SetActive(false);
@@ -97,6 +136,31 @@
 		StartCoroutine(_DownloadReviews(profileId));
 		Show();
 	}
+	/// <summary>
+	/// Chooses the order for the loaded reviews and for every later load.
+	/// </summary>
+	public void SetSortOrder(ReviewSortOrder order){
+		if(order == sortOrder){
+			return;
+		}
+		sortOrder = order;
+		// Without a finished download there is nothing to relist; the next one uses the new order.
+		if(_receivedReviews == null){
+			return;
+		}
+		if(gui.gameObject.activeSelf){
+			PresentReviews();
+		}else{
+			_pageOutdated = true;
+		}
+	}
+
+	void PresentReviews(){
+		_pageOutdated = false;
+		allReviews = ArrangeReviews(_receivedReviews, sortOrder);
+		gui.Load(allReviews,_receivedProfileId);
+	}
+
 	IEnumerator _DownloadReviews(string profileId)
 	{
 		GuiManager.ShowPleaseWait(gameObject);
@@ -119,8 +183,9 @@
 			ReviewReply reply = JsonMapper.ToObject<ReviewReply>(www.text);
 			
 			if(string.IsNullOrEmpty(reply.error)){
-				allReviews = new List<Review>(reply.reviews);
-				gui.Load(allReviews,profileId);
+				_receivedReviews = new List<Review>(reply.reviews);
+				_receivedProfileId = profileId;
+				PresentReviews();
 				
 			}else{
 				Debug.LogError(reply.error);
@@ -128,6 +193,49 @@
 		}else{
 			Debug.LogError(www.error);
 		}
+	}
+
+	// Returns a new list. Reviews that compare equal keep their received order, which List.Sort
+	// would not guarantee.
+	static List<Review> ArrangeReviews(List<Review> received, ReviewSortOrder order){
+		if(order == ReviewSortOrder.ServerOrder){
+			return new List<Review>(received);
+		}
+		List<Review> arranged = new List<Review>(received.Count);
+		foreach(Review review in received){
+			int index = arranged.Count;
+			while(index > 0 && CompareReviews(review, arranged[index-1], order) < 0){
+				index--;
+			}
+			arranged.Insert(index, review);
+		}
+		return arranged;
+	}
+
+	// Equal ratings fall back to newest first.
+	static int CompareReviews(Review a, Review b, ReviewSortOrder order){
+		int result = 0;
+		if(order == ReviewSortOrder.HighestRated){
+			result = b.rating.CompareTo(a.rating);
+		}else if(order == ReviewSortOrder.LowestRated){
+			result = a.rating.CompareTo(b.rating);
+		}
+		if(result != 0){
+			return result;
+		}
+		return CompareTimes(a, b, order != ReviewSortOrder.OldestFirst);
+	}
+
+	// Reviews without a readable time go last in either direction.
+	static int CompareTimes(Review a, Review b, bool newestFirst){
+		long timeA;
+		long timeB;
+		bool readableA = a.TryGetCreationTime(out timeA);
+		bool readableB = b.TryGetCreationTime(out timeB);
+		if(readableA != readableB){
+			return readableA ? -1 : 1;
+		}
+		return newestFirst ? timeB.CompareTo(timeA) : timeA.CompareTo(timeB);
 	}
 
 	public void PostReview(Review review){
